On the invoices screen the filter buttons and the search box ignore each other. The counts in the buttons stay the same whatever is typed, so they disagree with the list below. The search is case-sensitive and takes the text literally, so "inv 0123" does not find INV-0123. Every return to the screen also throws the chosen filter back to All.

While a search is active, each button should show matches out of its total, such as 1/2. Search should ignore letter case and match each typed word separately. The chosen filter should survive a reload; a fresh screen still starts on All.

I start from what the screen does with its two ways of narrowing the list. Search combines the selected button's filter with a plain Contains on the invoice number, and only that result goes into Invoices. The numbers in the button titles come from elsewhere: ViewAppearing writes them once per load from _allInvoices, and the search term plays no part in them. The two drift apart as soon as somebody types.

The example in the present comment makes this concrete. Take five loaded invoices, two of them PAID and one Scheduled, so the titles end in 5, 2 and 1. Let the numbers be INV-0123 for one PAID invoice, INV-0200 for the other, INV-0124 for the Scheduled one, and INV-0201 and INV-0202 for two that are neither. Typing "012" leaves two rows under All, yet the button still says 5, and Paid says 2 although choosing it would show a single row.

The matching itself is the second gap. Contains without a comparison argument is ordinal, so "inv 012" finds nothing in that set: the letters are in the wrong case, and there is a space where the number has a hyphen. On a phone keyboard both happen easily, and so does a trailing space after a completed word. Today "0123 " with that space also fails against INV-0123.

The third gap sits in ViewAppearing. After each successful load it clears IsSelected on the current button and moves to AllFilterTypeModel. The comment above it says that coming back from the detail view reloads the list, so somebody working through the unpaid invoices loses the filter after every invoice opened. The search term is not reset, which leaves the screen half remembering its state. The same block also sets Invoices to the full list before Search narrows it, so unfiltered rows can be announced for a moment.

These belong to one problem: the filter, the term and the counts are updated in different places from different inputs. I want one path that starts with the loaded rows, works out which match the term, writes the titles from that, and then applies the selected filter. So I keep a third list, _matchingInvoices, between _allInvoices and Invoices. Search fills it and updates the titles; a small ApplyFilter turns it into Invoices for the selected button.

That split also matches what each event changes. Choosing another button does not alter which numbers match or any count, so FilterCommand only needs to move the selection and call ApplyFilter. A new term or a fresh load changes both, so those go through Search. A simpler alternative would be to recompute the titles inside the existing Search and leave the rest alone, but then ViewAppearing would still carry its own copy of the title code, and the two could disagree again.

For the titles I considered showing only the number of matches during a search. That would agree with the list, but "Paid  1" would no longer tell whether the search hides anything. Showing matches and total together answers both questions, so with the term "012" the example gives endings of 2/5, 1/2 and 1/1. Without a term the title keeps its present form of name, two spaces and total, so nothing changes for somebody who never searches. The slightly longer title should probably be checked on a narrow screen.

For the term I split on white space and drop empty pieces, and every remaining word must occur somewhere in the number, compared with OrdinalIgnoreCase. "inv 012" becomes "inv" and "012", and both INV-0123 and INV-0124 contain both. Anything that matches today as a literal substring still matches, because its words are substrings too. The order of the words is not checked, so "012 inv" finds the same rows, which I find acceptable for a lookup by number. I do not strip hyphens: "inv0123" stays one word and does not match INV-0123.

A term made only of spaces yields no words. Today it is a non-empty string, so only numbers containing those spaces pass, which usually means an empty list. With the words empty, every row matches and the titles fall back to the plain total. The title code therefore tests the words and not the raw term, or a lone space would produce 5/5. SearchTerm itself still returns exactly what was typed, so a two-way binding does not fight the user over a trailing space.

One detail in the matching needs care. At present the filter is tested first, so the number of a row outside the selected filter is never read. Now every row is matched against the term, whichever button is selected, because the counts need it. A missing number on such a row would turn into a new exception, so a row without a number simply fails to match any word. With no words it still appears, as it does now.

Keeping the filter across a reload is mostly a matter of no longer resetting it. The three button objects are created in Prepare and live as long as the view model, so _currentFilterTypeButton still points at a valid button after a load. If the last matching invoice has changed status meanwhile, the list under that filter becomes empty and the title shows zero, which is honest. The settings screen navigates here without a parameter, and each such visit probably gets a new view model, so opening the screen afresh starts on All as Prepare sets it.

The empty and unloaded cases need telling apart. Search today returns early for both a null and an empty _allInvoices, which works only because ViewAppearing has already assigned the empty list to Invoices. Once that early assignment goes, an empty load has to run through the whole path, or rows from a previous load would stay on screen. So only null ends Search early, and ApplyFilter has the same check on _matchingInvoices for a click that arrives before the first load. A term typed before loading is kept in its words and applied when the rows arrive.

The buttons are changed in place, so their properties still have to be raised by hand. That happens after the titles are rewritten and after the selection moves, and one helper now raises all three. The public properties and commands keep their names and types, because the Android fragment binds against this view model. Prepare builds the buttons through one helper, so the localized name comes from the same method before and after the first load. FilterCommand itself remains the command handed to each button.

A test should load the five invoices above and check the three plain titles, then set SearchTerm to "inv 012" and expect two rows with endings 2/5, 1/2 and 1/1. Executing FilterCommand with the Paid button should leave only INV-0123 and the same titles. Calling ViewAppearing again should keep Paid selected, and only Paid, with that one row still shown. Clearing the term should bring back both PAID rows and the plain totals. A last case should reload with an empty result and expect an empty list in place of the old rows.

@@ -1,10 +1,10 @@
 /*
  * Shows the account's invoices as rows that can be narrowed by a paid or not-paid filter and by a
- * search term on the invoice number. Prepare builds three filter buttons that all share
- * FilterCommand. ViewAppearing reloads the invoices each time the view appears, writes counts into
- * the button titles and resets to the All filter. Search rebuilds Invoices from the full list in
- * _allInvoices. The selected button is kept in _currentFilterTypeButton, which FilterCommand and
- * ViewAppearing both move and which Search reads together with SearchTerm.
+ * search on the invoice number. Prepare builds three filter buttons that all share FilterCommand.
+ * ViewAppearing reloads the invoices each time the view appears and keeps the chosen filter and
+ * the search term. Search works out which rows match the term and writes the counts into the
+ * button titles; ApplyFilter then rebuilds Invoices from those rows for the selected button. The
+ * selected button is kept in _currentFilterTypeButton, which only SelectFilterButton moves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,22 @@
         private FilterTypeButtonModel _notPaidFilterTypeModel;
         private FilterTypeButtonModel _paidFilterTypeModel;
         /// <summary>
-        /// _allInvoices holds every loaded row, while Invoices is the filtered view bound to the
-        /// list; Search replaces Invoices with a new list instead of editing it.
+        /// _allInvoices holds every loaded row, _matchingInvoices those whose number fits the
+        /// search term, and Invoices the part of these that the selected filter lets through.
+        /// Search and ApplyFilter replace the lists instead of editing them.
         /// </summary>
         private List<InvoiceRowModel> _allInvoices;
+        private List<InvoiceRowModel> _matchingInvoices;
         private List<InvoiceRowModel> _invoices;
         private string _searchTerm;
         /// <summary>
-        /// Set to AllFilterTypeModel in Prepare, and Search dereferences it, so Prepare must run
-        /// before ViewAppearing or any filter command.
+        /// The words of _searchTerm, set together with it. Empty while there is nothing to search
+        /// for, also when the term consists of white space only.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
+        /// Set to AllFilterTypeModel in Prepare, and ApplyFilter dereferences it, so Prepare must
+        /// run before ViewAppearing or any filter command.
         /// </summary>
         private FilterTypeButtonModel _currentFilterTypeButton;
         private Account _account;
@@ -45,31 +52,37 @@
         {
             base.Prepare();
 
-            // Only the All button starts selected, and these titles carry no counts until
-            // ViewAppearing replaces them.
-            AllFilterTypeModel = new FilterTypeButtonModel
-            {
-                Title = "ShowAll".Localize(),
-                FilterType = FilterType.All,
-                IsSelected = true,
+            // Only the All button starts selected, and the titles carry no counts until the first
+            // invoices have been loaded.
+            AllFilterTypeModel = CreateFilterButton(FilterType.All);
+            PaidFilterTypeModel = CreateFilterButton(FilterType.Paid);
+            NotPaidFilterTypeModel = CreateFilterButton(FilterType.NotPaid);
+
+            SelectFilterButton(AllFilterTypeModel);
+        }
+
+        private FilterTypeButtonModel CreateFilterButton(FilterType filterType) =>
+            new FilterTypeButtonModel
+            {
+                Title = GetFilterName(filterType),
+                FilterType = filterType,
                 ClickCommand = FilterCommand
             };
 
-            PaidFilterTypeModel = new FilterTypeButtonModel
-            {
-                Title = "Paid".Localize(),
-                FilterType = FilterType.Paid,
-                ClickCommand = FilterCommand
-            };
-
-            NotPaidFilterTypeModel = new FilterTypeButtonModel
-            {
-                Title = "NotPaid".Localize(),
-                FilterType = FilterType.NotPaid,
-                ClickCommand = FilterCommand
-            };
-
-            _currentFilterTypeButton = AllFilterTypeModel;
+        /// <summary>
+        /// The localized button text without any count.
+        /// </summary>
+        private string GetFilterName(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Paid:
+                    return "Paid".Localize();
+                case FilterType.NotPaid:
+                    return "NotPaid".Localize();
+                default:
+                    return "ShowAll".Localize();
+            }
         }
 
         public override async Task Initialize()
@@ -103,35 +116,8 @@
                     .Select(x => new InvoiceRowModel(x, InvoiceClickCommand))
                     .ToList();
 
-                // Set to the unfiltered list first; the Search call at the end narrows it again if
-                // a search term is still set.
-                Invoices = _allInvoices;
-                
-                AllFilterTypeModel.Title = $"{"ShowAll".Localize()}  {_allInvoices.Count}";
-
-                // Counts come from the full list and ignore the search term. With 5 invoices, of
-                // which 2 are PAID and 1 is Scheduled, the titles end in "  5", "  2" and "  1"
-                // after the localized words.
-                PaidFilterTypeModel.Title =
-                    $@"{"Paid".Localize()}  {_allInvoices.Count(x =>
-                        FilterState(x.InvoiceObject, FilterType.Paid))}";
-
-                NotPaidFilterTypeModel.Title =
-                    $@"{"NotPaid".Localize()}  {_allInvoices.Count(x =>
-                        FilterState(x.InvoiceObject, FilterType.NotPaid))}";
-
-                // Every reload returns to the "All" filter, and IsSelected is cleared on the button
-                // that was current before.
-                _currentFilterTypeButton.IsSelected = false;
-                _currentFilterTypeButton = AllFilterTypeModel;
-                _currentFilterTypeButton.IsSelected = true;
-                
-                // Raised explicitly because the titles and IsSelected were changed on the existing
-                // button objects rather than through the property setters.
-                RaisePropertyChanged("AllFilterTypeModel");
-                RaisePropertyChanged("PaidFilterTypeModel");
-                RaisePropertyChanged("NotPaidFilterTypeModel");
-
+                // The chosen filter and the search term outlive the reload. Search fits the new
+                // rows to both and sets Invoices once, so no unfiltered list shows in between.
                 Search();
             }, HandleExceptionAsync);
         }
@@ -168,6 +154,20 @@
             }
         }
 
+        private IEnumerable<FilterTypeButtonModel> FilterButtons =>
+            new[] { AllFilterTypeModel, PaidFilterTypeModel, NotPaidFilterTypeModel };
+
+        /// <summary>
+        /// Needed whenever a title or IsSelected was changed on the existing button objects, since
+        /// the property setters are not involved then.
+        /// </summary>
+        private void RaiseFilterButtonsChanged()
+        {
+            RaisePropertyChanged("AllFilterTypeModel");
+            RaisePropertyChanged("PaidFilterTypeModel");
+            RaisePropertyChanged("NotPaidFilterTypeModel");
+        }
+
         public List<InvoiceRowModel> Invoices
         {
             get => _invoices;
@@ -184,25 +184,78 @@
             set
             {
                 _searchTerm = value;
-                // Search runs before the change is raised, so the list is already filtered when
-                // the new term is announced.
+                // A null separator splits on any white space.
+                _searchWords = (value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Search runs before the change is raised, so the list and the counts already fit
+                // the new term when it is announced.
                 Search();
                 RaisePropertyChanged("SearchTerm");
             }
         }
 
+        /// <summary>
+        /// Works out which invoices match the search term, writes the counts into the button
+        /// titles and lets ApplyFilter rebuild the shown list.
+        /// </summary>
         private void Search()
         {
-            // With no invoices loaded the shown list is left unchanged.
-            if (_allInvoices == null || !_allInvoices.Any())
+            // Before the first load there is nothing to count or show. An empty load goes on, so
+            // that rows from an earlier load disappear.
+            if (_allInvoices == null)
                 return;
 
-            // Both conditions must hold. The search is a case-sensitive ordinal substring match on
-            // Number, so "12" matches "INV-0123" but "inv" does not.
-            Invoices = _allInvoices.Where(x =>
-                    FilterState(x.InvoiceObject, _currentFilterTypeButton.FilterType) &&
-                    (string.IsNullOrEmpty(SearchTerm) || x.InvoiceObject.Number.Contains(SearchTerm)))
+            _matchingInvoices = _allInvoices
+                .Where(x => MatchesSearch(x.InvoiceObject))
                 .ToList();
+
+            foreach (var button in FilterButtons)
+                button.Title = GetFilterTitle(button.FilterType);
+
+            RaiseFilterButtonsChanged();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the matching invoices that the selected button lets through. The counts do not
+        /// depend on the selected button and stay as Search left them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_matchingInvoices == null)
+                return;
+
+            Invoices = _matchingInvoices
+                .Where(x => FilterState(x.InvoiceObject, _currentFilterTypeButton.FilterType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in Number, in any order and regardless of letter case,
+        /// so "inv 012" matches "INV-0123". Without words every invoice matches; with words an
+        /// invoice that has no number does not.
+        /// </summary>
+        private bool MatchesSearch(InvoiceObject invoice) =>
+            _searchWords.All(word =>
+                invoice.Number != null &&
+                invoice.Number.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// With 5 invoices, of which 2 are PAID, the Paid title ends in "  2". During a search that
+        /// matches one of these two it ends in "  1/2".
+        /// </summary>
+        private string GetFilterTitle(FilterType filterType)
+        {
+            var name = GetFilterName(filterType);
+            var total = _allInvoices.Count(x => FilterState(x.InvoiceObject, filterType));
+
+            if (!_searchWords.Any())
+                return $"{name}  {total}";
+
+            var matching = _matchingInvoices.Count(x => FilterState(x.InvoiceObject, filterType));
+
+            return $"{name}  {matching}/{total}";
         }
 
         /// <summary>
@@ -241,17 +294,23 @@
 
         public IMvxCommand<FilterTypeButtonModel> FilterCommand => new MvxCommand<FilterTypeButtonModel>(x =>
         {
-            // The old button is cleared before the new one is marked, so clicking the button that
-            // is already selected leaves it selected.
-            _currentFilterTypeButton.IsSelected = false;
-            x.IsSelected = true;
-            _currentFilterTypeButton = x;
-            Search();
-
-            RaisePropertyChanged("AllFilterTypeModel");
-            RaisePropertyChanged("PaidFilterTypeModel");
-            RaisePropertyChanged("NotPaidFilterTypeModel");
+            SelectFilterButton(x);
+            ApplyFilter();
         });
+
+        /// <summary>
+        /// Marks the given button and clears the others. Selecting the button that is already
+        /// selected leaves it selected.
+        /// </summary>
+        private void SelectFilterButton(FilterTypeButtonModel selectedButton)
+        {
+            foreach (var button in FilterButtons)
+                button.IsSelected = button == selectedButton;
+
+            _currentFilterTypeButton = selectedButton;
+
+            RaiseFilterButtonsChanged();
+        }
 
         /// <summary>
         /// Passes the clicked row's InvoiceObject to InvoiceDetailViewModel as its navigation
